When a customer's cash is collected, the player's total cash is only saved once the count-up finishes, and until then the shared total holds partial animation values. The total label also creeps up by one per step and then jumps, and the round label can fall back when two slots are collected close together. Credit the total at the moment of collection, and have both labels climb steadily to their exact values.

cashIncrease uses manager.totalCash both as the player's money and as an animation counter. It reloads the value from PlayerPrefs, bumps it once per pass, and only after the loop reloads it again, adds temp2 and saves. XP, by contrast, is written before the first yield. If the object is deactivated or the scene changes while the count is running, the XP is kept and the cash is not. Any code that reads manager.totalCash in between gets a number that is neither the old total nor the new one. loadLevels_newIsland adds to that field, so an overlap there probably matters, though the exact timing still has to be checked.

The labels suffer from the same mixing. With a round label of 100, a saved total of 500 and temp2 at 20, the round label shows 106, 113 and 120, while the total reaches only 503 before being set to 520. Overlapping collections are worse, because each coroutine counts towards its own start plus temp2 but finishes by writing the shared currentCashAmount. Say 70 is collected at 100, and a further 30 is collected when the label reads 120. The second count finishes first and writes 200, then the first one writes 169 on its next pass before settling at 200.

I want to credit and save the total before the first yield, next to the XP, and leave manager.totalCash alone after that. The loop then only drives labels. It aims at currentCashAmount, which already includes every collected slot, and reads the round label back on each pass so that two running counts continue from each other. The total label is manager.totalCash less whatever the round label still lacks, so both arrive together. Giving each coroutine a private total counter would stop the shared field being disturbed, but two slots would still overwrite each other's labels.

In the first example the total is 520 in memory and in PlayerPrefs straight away, the round label shows 107, 114 and 120, and the total label shows 507, 514 and 520. In the overlapping case the label goes from 120 up to 200 without dropping, somewhat faster while both counts run. The clamp with Mathf.Min keeps the last step exact. A zero amount skips the loop, and if the round total is reset below the label, the write after the loop brings the label back in line.

The later block must lose its reload, addition and save, otherwise the cash would be credited twice; it only needs to settle the label. The icon's stop condition has to follow the new target as well. A test should pin that Total_Cash rises by exactly temp2 as soon as the coroutine starts and does not rise again at the end, and that two overlapping collections never lower the round label and credit both amounts.

@@ -299,43 +299,39 @@
 	/// </summary>
 	IEnumerator cashIncrease() {
 		totalCashIcon.GetComponent<Animator> ().enabled = true;
-		int currentCash = Convert.ToInt32 (current_cash.GetComponent<UILabel> ().text);
 		// Integer division gives half the amount as XP, rounded down: 25 cash gives 12 XP.
 		manager.xp_value += (temp2 / 2);
 		PlayerPrefs.SetFloat ("xp_value",manager.xp_value);
+		// The total is credited and saved before the first yield, so an interrupted count-up
+		// cannot lose it. The loop below only changes labels.
+		manager.totalCash = PlayerPrefs.GetInt("Total_Cash") + temp2;
+		PlayerPrefs.SetInt ("Total_Cash",manager.totalCash);
 		yield return new WaitForSeconds(0f);
-		manager.totalCash = PlayerPrefs.GetInt("Total_Cash");
-		temp = currentCash;
-		// Each pass adds 7 (6 and then 1) and shows the value after the first 6. For example, from
-		// 100 with temp2 = 20 the label shows 106, 113 and 120, then temp reaches 121 and the loop
-		// stops.
-		while (temp <= currentCash + temp2) {
-			temp += 6;
+		temp = Convert.ToInt32 (current_cash.GetComponent<UILabel> ().text);
+		// Each pass adds up to 7 and stops exactly at the round total. For example, from 100 with
+		// temp2 = 20 the label shows 107, 114 and 120.
+		while (temp < currentCashAmount) {
 			yield return new WaitForSeconds (0f);
+			// The label is read again on each pass because another slot may be counting it up too.
+			temp = Mathf.Min (Convert.ToInt32 (current_cash.GetComponent<UILabel> ().text) + 7, currentCashAmount);
 			current_cash.GetComponent<UILabel>().text = (temp).ToString();
-			// These per-frame increments only change the display; the saved total is reloaded
-			// below.
-			manager.totalCash++;
-			total_Cash.GetComponent<UILabel>().text = manager.totalCash.ToString();
-			temp++;
-		}
-		// Replaces the stepped value with the exact round total.
+			// The total label lags by the amount the round label has yet to show.
+			total_Cash.GetComponent<UILabel>().text = (manager.totalCash - (currentCashAmount - temp)).ToString();
+		}
+		// Keeps the label exact even when the loop had nothing to count.
 		current_cash.GetComponent<UILabel>().text = currentCashAmount.ToString();
 		
-		// The loop exits only once temp passes the target, so this runs whenever the loop finishes
-		// and resets the icon's scale.
-		if (temp >= currentCash + temp2) {
+		// The loop exits only once temp reaches the round total, so this runs whenever the loop
+		// finishes and resets the icon's scale.
+		if (temp >= currentCashAmount) {
 			totalCashIcon.GetComponent<Animator> ().enabled = false;
 			totalCashIcon.transform.localScale = new Vector3(1,1,1);
 		}
 		
 		//50% Xp for coins collected
 		
-		manager.totalCash = PlayerPrefs.GetInt ("Total_Cash");
-		// The saved total rises by exactly temp2, whatever the loop showed.
-		manager.totalCash += temp2;
+		// The total already includes temp2 and is saved; only its label is settled here.
 		total_Cash.GetComponent<UILabel>().text = manager.totalCash.ToString();
-		PlayerPrefs.SetInt ("Total_Cash",manager.totalCash);
 		manager.xp_value = PlayerPrefs.GetFloat ("xp_value");
 		manager.xp_level = PlayerPrefs.GetInt ("xp_level");
 		// The XP needed is 500 × (level + 1). At level 0 with 250 XP this gives 250/500 × 100 − 50
